The Bluetooth LE channel list contains only adapters that carry our network device identifier, but looking up a single channel by moniker or by numeric ID makes no such check. Any adapter the discovery service finds comes back labelled as a network device channel, so a caller cannot tell a real network device from some other Bluetooth LE peripheral. Callers should be able to ask, for either kind of lookup, that only genuine network devices be returned, and get no result otherwise. Lookups that do not ask for this must behave exactly as they do today.

The class has two ways of arriving at a ChannelInfo, and they disagree about what counts as a network device. GetAvailableChannels filters the adapters from the discovery service, keeping those whose DeviceIdentifier equals BluetoothLEAdapter.BluetoothLEDeviceIdentifier. The two TryGetChannelInfo methods take whatever GetAdapter returns and hand it straight to NetworkDeviceBLEChannel.GetChannelInfo. The existing comment on the moniker lookup admits that the result is tagged NetworkDeviceBLE whatever the adapter is.

That tag matters further on. GetChannel asserts that the info has ChannelType.NetworkDeviceBLE and then builds a BluetoothLEAdapter from the moniker. An info made from a foreign peripheral carries the right tag, so the channel type assertion cannot catch it, and the mistake probably surfaces only when somebody tries to talk to the device. The lookup is the last place where the AdapterInfo, and with it the identifier, is still at hand.

Take a concrete case. Suppose the discovery service knows an adapter with the moniker "dev-A" whose DeviceIdentifier is something other than the network device constant. Today GetAvailableChannels leaves it out, yet TryGetChannelInfo("dev-A") passes it to GetChannelInfo and it comes back as a NetworkDeviceBLE channel. With the new form, TryGetChannelInfo("dev-A", true) returns null, while TryGetChannelInfo("dev-A") and TryGetChannelInfo("dev-A", false) still go through GetChannelInfo as before.

I do not want to make the check unconditional. A caller may rely on the loose lookup, for instance to reach a device whose advertised identifier has not been picked up yet. The program also has a coordinator helper that takes this service together with a uniqueID, and it probably goes through the numeric lookup. Changing its results without its asking would be a behaviour change nobody requested, so the check has to be opt-in.

For the shape of the option I considered a settable property on the service that would switch both lookups at once. The trouble is that the service is held as one instance by the communication service, so one caller turning strictness on would change the answers for every other caller. The choice belongs to the individual call, so a bool argument named networkDevicesOnly fits better.

I also considered adding that argument as an optional parameter on the existing methods. The class probably has to provide the one-argument lookup for its channel service interface, and a method with an extra optional parameter does not satisfy a one-argument interface member. It would also change the signature that already compiled callers bind to. Separate two-argument forms avoid both problems, and the existing methods simply delegate with false, so their signatures and results stay put.

The comparison should exist once. I move it into a private IsNetworkDevice and let both GetAvailableChannels and the strict lookups use it, so the list and the lookup cannot drift apart on what a network device is. A second private method, ToChannelInfo, applies the option and otherwise calls GetChannelInfo. The two public lookups then differ only in the key they pass to GetAdapter. The list keeps its order and contents, because the condition for each adapter is the same equality as now.

The missing adapter needs some care, since the lookups hold it as AdapterInfo?. IsNetworkDevice uses a null-conditional access, so an absent adapter has no identifier to match and is not a network device, provided the constant itself is not null. A strict lookup for an unknown key therefore returns null without calling GetChannelInfo. A loose lookup still passes the absent adapter to GetChannelInfo, and whatever that does today it keeps doing. Strict callers get the same null for "unknown" and for "known but not ours", which suits a lookup whose question is whether there is a network device under this key.

One thing still has to be checked: that GetAdapter fills in DeviceIdentifier the same way as GetAvailableAdapters does. Both hand out AdapterInfo from the same discovery service, so it probably does, but if a single lookup left the identifier unset, the strict form would reject genuine devices. The opt-in default keeps that risk away from existing callers. The comments on the loose lookups stay accurate and only gain a pointer to the strict form, and the class summary should mention the option too.

Tests should pin down the matrix for both keys: a matching adapter is returned with and without the option, a foreign adapter is returned without it and gives null with it, and an unknown key gives null with it. It is also worth asserting that every moniker from GetAvailableChannels is found by a strict lookup, since that agreement between list and lookup is the point of the change.

@@ -3,7 +3,8 @@
  * mirrors its availability instead of storing its own. The constructor relays the discovery
  * service's IsAvailable and IsEnabled change notifications, so bindings to this object stay
  * current. Channels can be listed, looked up by moniker or by numeric ID, and turned into
- * NetworkDeviceBLEChannel objects that each get a new adapter.
+ * NetworkDeviceBLEChannel objects that each get a new adapter. A lookup accepts any adapter
+ * unless the caller asks for network devices only, which applies the same check as the list.
  */
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters;
 using GalraDor.TaurusConfigurator.Services.Communication.Adapters.BluetoothLE_ST;
@@ -47,9 +48,8 @@
         public ChannelInfo[] GetAvailableChannels()
         {
             AdapterInfo[] availableAdapters = _discoveryService.GetAvailableAdapters();
-            // Keeps adapters whose identifier equals the BluetoothLEDeviceIdentifier constant of
-            // the BluetoothLE_ST adapter class, in input order.
-            ChannelInfo[] channels = availableAdapters.Where(a => a.DeviceIdentifier == Adapters.BluetoothLE_ST.BluetoothLEAdapter.BluetoothLEDeviceIdentifier)
+            // Keeps only the network devices, in input order.
+            ChannelInfo[] channels = availableAdapters.Where(a => IsNetworkDevice(a))
                                                         .Select(a => NetworkDeviceBLEChannel.GetChannelInfo(a))
                                                         .ToArray();
 
@@ -59,26 +59,42 @@
         /// <summary>
         /// Unlike GetAvailableChannels, the lookup result goes to GetChannelInfo with no identifier
         /// check, so whatever adapter GetAdapter returns for the moniker is tagged
-        /// NetworkDeviceBLE.
+        /// NetworkDeviceBLE. The overload with networkDevicesOnly can apply the check.
         /// </summary>
         public ChannelInfo? TryGetChannelInfo(string moniker)
         {
+            return TryGetChannelInfo(moniker, networkDevicesOnly: false);
+        }
+
+        /// <summary>
+        /// Looks up a channel by moniker. If networkDevicesOnly is true, an adapter that
+        /// GetAvailableChannels would leave out gives null instead of a channel info.
+        /// </summary>
+        public ChannelInfo? TryGetChannelInfo(string moniker, bool networkDevicesOnly)
+        {
             AdapterInfo? targetAdapter = _discoveryService.GetAdapter(moniker);
-            ChannelInfo? cInfo = NetworkDeviceBLEChannel.GetChannelInfo(targetAdapter);
 
-            return cInfo;
+            return ToChannelInfo(targetAdapter, networkDevicesOnly);
         }
 
         /// <summary>
         /// Works like the moniker lookup but is keyed by the numeric ID, again with no identifier
-        /// filter.
+        /// filter. The overload with networkDevicesOnly can apply the filter.
         /// </summary>
         public ChannelInfo? TryGetChannelInfo(ulong uniqueID)
         {
+            return TryGetChannelInfo(uniqueID, networkDevicesOnly: false);
+        }
+
+        /// <summary>
+        /// Looks up a channel by numeric ID. If networkDevicesOnly is true, an adapter that
+        /// GetAvailableChannels would leave out gives null instead of a channel info.
+        /// </summary>
+        public ChannelInfo? TryGetChannelInfo(ulong uniqueID, bool networkDevicesOnly)
+        {
             AdapterInfo? targetAdapter = _discoveryService.GetAdapter(uniqueID);
-            ChannelInfo? cInfo = NetworkDeviceBLEChannel.GetChannelInfo(targetAdapter);
 
-            return cInfo;
+            return ToChannelInfo(targetAdapter, networkDevicesOnly);
         }
 
         public Channel GetChannel(TargetEndpointInfo endpointInfo)
@@ -103,5 +119,24 @@
 
             return new NetworkDeviceBLEChannel(blAdapter);
         }
+
+        // *** private methods ***
+
+        // A network device is an adapter whose identifier equals the BluetoothLEDeviceIdentifier
+        // constant of the BluetoothLE_ST adapter class. A missing adapter does not count as one.
+        private static bool IsNetworkDevice(AdapterInfo? adapter)
+        {
+            return adapter?.DeviceIdentifier == Adapters.BluetoothLE_ST.BluetoothLEAdapter.BluetoothLEDeviceIdentifier;
+        }
+
+        private static ChannelInfo? ToChannelInfo(AdapterInfo? adapter, bool networkDevicesOnly)
+        {
+            if (networkDevicesOnly && !IsNetworkDevice(adapter))
+            {
+                return null;
+            }
+
+            return NetworkDeviceBLEChannel.GetChannelInfo(adapter);
+        }
     }
 }
